A mobility-package reduced rest that ends up outside a completed pair is reported as having no recompense although no search was ever made for it. A run with a single such rest, or a chain of three where the middle one is already covered, shows this. Anyone who wants those rests judged by whether room for a recompense really exists has no way to ask for it. Offer this as a choice made when the algorithm is created, off by default, so that existing callers keep today's results. A rest for which nothing fits must still get its violation.

Mobility-package rests are handled in consecutive pairs. The loop over weeklyReducedMobilityRestsOrdered runs while i is less than Count - 1, and the comment above it says that the last rest is only reached as the second of a pair. Straight after the loop, every mobility rest whose RecompenseDate has no value gets a violation through NoRecompenseCreateViolation. Nothing sits between those two steps, so "not handled by a pair" and "no room for a recompense" come out as the same finding.

That matters in two plain cases. With one mobility rest, Count - 1 is 0 and the loop body never runs. With A, B and C, the comment describes how B is skipped as first once the (A,B) pass has given it a recompense, which means the (B,C) pair is never tried. In both cases the leftover rest is marked as a violation without any finder having looked at the candidates on its behalf.

What I want is one extra step between the pairing and the violations: each mobility rest still uncovered gets a search of its own. The class already has a method that fits. The summary of FindRecompenseForReducedRest says it runs the standard search first and tries the modify-regular and split-regular finders only for rests that are not mobility rests. Passing a mobility rest to it therefore gives just the standard search and reshapes no weekly rest, which is the cautious behaviour I am after.

I considered changing the pairing loop instead, by letting it run to the end or by trying (B,C) even when B is covered. That mixes two ideas, because the loop body needs a successor for every first rest, and a looser skip would alter results for everybody. A separate step afterwards leaves the pairing alone and also picks up rests that were in a pair but still came out empty. Searching those again may well fail again, but that costs only a little time, and it spares me from tracking which rests the pairs actually touched.

The step has to be optional. Whether a mobility rest without a partner deserves a recompense search is a question of policy, and today's answer is a violation. The constructor already takes two booleans that select strategy, so a third one, searchUncoveredMobilityRests, belongs beside them. It comes last and defaults to false, so the five-argument construction in the composite algorithm still compiles and still gets the current behaviour. A settable property would also work, but it could be changed between runs, whereas the other strategy flags are fixed for the life of the instance.

Take a run with one mobility rest that owes 21 hours, and a candidate where 21 hours fit. Today the loop makes zero passes, RecompenseDate stays empty and the rest gets its violation. With the flag on, the same rest goes to the standard search. If that finds a place starting on the 14th at 08:00, RecompenseDate takes that value, the recompense joins the event list, and the filter for violations no longer matches. With the flag off, the new branch is not entered and the violation appears as before.

Now take A, B and C, where the (A,B) pass covers both. Today C goes straight to a violation. With the flag on, only C passes the filter on a missing RecompenseDate, so A and B are not searched a second time. If nothing fits C, its date stays empty and the violation line, which I leave as it is, still reports it exactly once. I put the search before that line for this reason: no violation ever has to be withdrawn.

There is a consequence of the placement that I accept. The extra search runs before the regular rests are handled, and each recompense found is added to the shared AlgorithmRests that later searches see. A place taken by a leftover mobility rest is then gone for a regular rest, so switching the option on can move a shortage from one rest to another. Paired mobility rests already go first in the same way, so this keeps one consistent priority. The uncovered rests are taken in the start-time order of the mobility list.

Some comments need care. The summary of FindRecompenseForReducedRest says rests left without a recompense go to the second pass, which would not hold for a mobility rest sent there, so it has to say who reports those. The constructor summary speaks of two flags, and the overview at the top should mention the optional search. One thing still has to be checked elsewhere: the reducer algorithm builds a temporary WeekRestRecompenseAlgo of its own, and whoever enables the option will probably want to pass it there too.

Tests should pin down four things: a single mobility rest with room gets a violation by default and a recompense with the option; the same rest without room gets exactly one violation either way; in the three-rest chain only the last one is searched again; and a run without mobility rests gives equal results with the option on and off.

@@ -2,7 +2,8 @@
  * Pairs weekly reduced rests with recompense periods and records a violation for each one left
  * uncovered. Processs reads the weekly reduced rests from PostAlgorithmEventsOrdered and the daily
  * reduced and partial regular rests from the events it is given. Mobility-package rests are then
- * handled in consecutive pairs, the other rests go through a cascade of finders, and a second pass
+ * handled in consecutive pairs, with an optional search of their own for those still uncovered,
+ * the other rests go through a cascade of finders, and a second pass
  * may reshape a reduced rest. Every recompense found is written to the rest's RecompenseDate,
  * appended to the event list and added to a shared AlgorithmRests, so each later search sees it;
  * reshaped rests are applied to that same AlgorithmRests and exposed through WeeklyRestReplacement
@@ -52,17 +53,20 @@
     private List<IDriverViolation> _violations;
 
     /// <summary>
-    /// The two flags pick the strategy: recompenseWeekRestInFirstFreeSpace switches to
+    /// The three flags pick the strategy: recompenseWeekRestInFirstFreeSpace switches to
     /// nearest-first searches and start-time ordering, and combinePenalties is passed on only to
-    /// the finder that modifies regular daily rests.
-    /// </summary>
-    public WeekRestRecompenseAlgo(IWeekRestViolationChecker weekRestViolationChecker, WeekRestRecompenseFinderAlgo weekRestRecompenseFinderAlgo, DailyRestViolationAlgo dailyRestViolationAlgo, bool recompenseWeekRestInFirstFreeSpace, bool combinePenalties)
+    /// the finder that modifies regular daily rests. searchUncoveredMobilityRests, off by default,
+    /// gives every mobility rest that the pairing left without a recompense a search of its own
+    /// before it is reported as a violation.
+    /// </summary>
+    public WeekRestRecompenseAlgo(IWeekRestViolationChecker weekRestViolationChecker, WeekRestRecompenseFinderAlgo weekRestRecompenseFinderAlgo, DailyRestViolationAlgo dailyRestViolationAlgo, bool recompenseWeekRestInFirstFreeSpace, bool combinePenalties, bool searchUncoveredMobilityRests = false)
     {
       _weekRestViolationChecker = weekRestViolationChecker;
       _weekRestRecompenseFinderAlgo = weekRestRecompenseFinderAlgo;
       _dailyRestViolationAlgo = dailyRestViolationAlgo;
       _recompenseWeekRestInFirstFreeSpace = recompenseWeekRestInFirstFreeSpace;
       _combinePenalties = combinePenalties;
+      _searchUncoveredMobilityRests = searchUncoveredMobilityRests;
     }
     private readonly IWeekRestViolationChecker _weekRestViolationChecker;
 
@@ -122,7 +126,8 @@
       // The loop stops one short of the end because each rest is paired with its successor, so the
       // last mobility rest is only handled as the second of a pair. Example: with A, B and C where
       // A and B have a next rest, pairs (A,B) and (B,C) are tried, and B is skipped as first if
-      // the (A,B) pass already gave it a recompense.
+      // the (A,B) pass already gave it a recompense. C is then never searched as part of a pair;
+      // only the optional search after the loop looks for a recompense for it.
       for (int i = 0; i < weeklyReducedMobilityRestsOrdered.Count - 1; i++)
       {
         var first = weeklyReducedMobilityRestsOrdered[i];
@@ -142,8 +147,14 @@
           }
         }
       }
-      // A mobility rest still without a recompense date after pairing gets its violation here,
-      // because the later passes only take rests that are not mobility rests.
+      // Runs before the violations are recorded, so a rest covered here is never reported, and
+      // before the regular rests, so mobility rests keep their priority on free space.
+      if (_searchUncoveredMobilityRests)
+      {
+        FindRecompenseForUncoveredMobilityRests(weeklyReducedMobilityRestsOrdered, goodCandidatesForRecompensate, weeklyReducedRestsOrdered, postAlgorithmRests, allPartialRegularRests);
+      }
+      // A mobility rest still without a recompense date after pairing and the optional search gets
+      // its violation here, because the later passes only take rests that are not mobility rests.
       weeklyReducedRestsOrdered.Where(x => x.IsMobilityPackageRest && !x.RecompenseDate.HasValue).ForEach(x => _violations.Add(NoRecompenseCreateViolation(x)));
 
       // regular rests
@@ -217,6 +228,25 @@
 
     private readonly bool _recompenseWeekRestInFirstFreeSpace;
     private readonly bool _combinePenalties;
+    /// <summary>
+    /// When false, a mobility rest without a recompense after pairing goes straight to a violation.
+    /// </summary>
+    private readonly bool _searchUncoveredMobilityRests;
+
+    /// <summary>
+    /// Searches each mobility rest that has no recompense date on its own, in the order of the
+    /// given list. This covers a rest that was never part of a tried pair as well as one whose pair
+    /// left it empty. Only the standard search applies, because FindRecompenseForReducedRest does
+    /// not reshape other rests for a mobility rest. A rest for which nothing is found keeps its
+    /// empty recompense date, and the caller records the violation.
+    /// </summary>
+    private void FindRecompenseForUncoveredMobilityRests(List<WeeklyReducedRestActivity> weeklyReducedMobilityRestsOrdered, List<BaseEvent> goodCandidatesForRecompensate, List<WeeklyReducedRestActivity> weeklyReducedRestsOrdered, AlgorithmRests postAlgorithmRests, List<DailyPartialRegularRestActivity> allPartialRegularRests)
+    {
+      foreach (var mobilityRest in weeklyReducedMobilityRestsOrdered.Where(x => !x.RecompenseDate.HasValue).ToList())
+      {
+        FindRecompenseForReducedRest(mobilityRest, goodCandidatesForRecompensate, weeklyReducedRestsOrdered, postAlgorithmRests, allPartialRegularRests);
+      }
+    }
 
     /// <summary>
     /// Searches each rest of a mobility pair on its own, the first with the nearest finder and the
@@ -342,8 +372,9 @@
     /// <summary>
     /// First-pass cascade: the standard search, then, for rests that are not mobility rests, the
     /// modify-regular finder and then the split-regular finder, stopping at the first hit. No
-    /// violation is recorded here, because rests left without a recompense are handled by the
-    /// second pass. A rest whose recompense duration is not positive is skipped.
+    /// violation is recorded here, because regular rests left without a recompense are handled by
+    /// the second pass, and Processs reports the mobility rests left over from the optional search.
+    /// A rest whose recompense duration is not positive is skipped.
     /// </summary>
     private void FindRecompenseForReducedRest(WeeklyReducedRestActivity weeklyReducedRestActivity, List<BaseEvent> goodCandidatesForRecompensate, List<WeeklyReducedRestActivity> weeklyReducedRestsOrdered, AlgorithmRests postAlgorithmRests, List<DailyPartialRegularRestActivity> allPartialRegularRests)
     {
